The hurdles tests can only ever reach player 1's runner. In a two-player race nothing checks that player 2 gets a row of its own, separate from player 1's, or that player 2 stands at that row's height. A swapped or shared lane between the two players would go unnoticed. The tests should be able to look up either player's runner and cover this for several seeds.

The `Runner` helper returns `Play.All<PlayerController110Hurdles>().First(p => !p.isPlayer2)`, so player 1's runner is the only one any test can reach. Two-player races are entered with `play.Enter(Discipline.Hurdles, true)`, but they are only checked through the results text and the gauges. Nothing looks at player 2's runner object itself. If the lane setup gave both players the same `HurdlesLine`, or put player 2 at some other row's height, the results could still read "1st" and "2nd" and every current assertion would pass.

I want the helper to take the side as an optional argument: `Runner(bool player2 = false)`, with the predicate becoming `p.isPlayer2 == player2`. Every existing call is `Runner()`, and each keeps getting exactly the runner it gets today. Take a two-player race with runner A (isPlayer2 false) and runner B (isPlayer2 true). Today `Runner()` gives A and there is no way to ask for B. Afterwards `Runner()` still gives A and `Runner(true)` gives B.

I considered a second, separate helper for player 2. A default parameter keeps one lookup and one doc comment, and it reads naturally at the call site. The helper's doc comment and the file's header both say the helper finds the runner that is not player 2, so both need mending to say it finds the runner on the side asked for.

The new fact loops over seeds 1 to 6, the same spread the one-runner lane check uses. For each seed it enters a two-player race and fetches both runners. It asserts that they are different objects, that their `HurdlesLine` transforms are not the same, and that each runner's y equals its own row's y. I deliberately leave out two stronger assertions:
- I don't require four distinct rows including ghosts, because how many ghosts run in a two-player race probably differs from the one-player case and is not established here.
- I don't forbid `Hurdles[0]` for player 2, because nothing says that rule applies to the second player.

Only what clearly must hold gets pinned.

There is one edge case. In a one-player race `Runner(true)` finds no match, and `First` throws, just as `Runner()` would if no player-1 runner existed. That fits the helper's documented behaviour of throwing when no such runner exists, and the new test only asks for player 2 after entering with two players. The lookup happens straight after `Enter`, before any waiting, as in the existing lane check. So the rows are compared before anyone has moved, and y equality should be exact rather than approximate.

@@ -1,7 +1,7 @@
 /*
  * Drives the hurdles race through Play, which enters a discipline, runs text scripts of waits,
  * presses, clicks and repeats, and returns the shown screen as text for the tests to match.
- * Helpers find the first runner whose isPlayer2 is false, reach its hurdles as children of its
+ * Helpers find the first runner on the side asked for (player 1 unless player 2 is asked for), reach its hurdles as children of its
  * HurdlesLine, and tap until a condition or a finish holds. Each fact starts from a fresh Play and
  * checks the results screen, the stored best, animator states or speeds that follow from these
  * scripted inputs.
@@ -13,12 +13,12 @@
 public class HurdlesTests
 {
     /// <summary>
-    /// First throws if no such runner exists, so callers look it up only after Enter; in a
-    /// two-player race this is the runner that is not player 2.
+    /// First throws if no such runner exists, so callers look it up only after Enter; by default
+    /// this is the runner that is not player 2, and with player2 set it is player 2's runner.
     /// </summary>
-    private static PlayerController110Hurdles Runner()
-    {
-        return Play.All<PlayerController110Hurdles>().First(p => !p.isPlayer2);
+    private static PlayerController110Hurdles Runner(bool player2 = false)
+    {
+        return Play.All<PlayerController110Hurdles>().First(p => p.isPlayer2 == player2);
     }
 
     /// <summary>
@@ -214,4 +214,22 @@
             Assert.Equal(runner.HurdlesLine.position.y, runner.transform.position.y);
         }
     }
+
+    [Fact]
+    public void InATwoPlayerRaceEachPlayerHasItsOwnRowAndStandsOnIt()
+    {
+        // Repeated for seeds 1 to 6: player 1's and player 2's runners must be different, run on
+        // different rows, and each stand at its own row's height.
+        for (int seed = 1; seed <= 6; seed++)
+        {
+            Play play = new Play(seed);
+            play.Enter(Discipline.Hurdles, true);
+            PlayerController110Hurdles runner1 = Runner();
+            PlayerController110Hurdles runner2 = Runner(true);
+            Assert.NotSame(runner1, runner2);
+            Assert.NotSame(runner1.HurdlesLine, runner2.HurdlesLine);
+            Assert.Equal(runner1.HurdlesLine.position.y, runner1.transform.position.y);
+            Assert.Equal(runner2.HurdlesLine.position.y, runner2.transform.position.y);
+        }
+    }
 }
